Resetting the game's static state between test runs only half works. Every static list comes back empty, even when its initializer fills it, so tests see a state the game never starts in. Static dictionaries are not reset at all, so entries from one test carry into the next. Each run should begin with every collection holding exactly the items its initializer gave it.

Start snapshots every mutable static field of the game assembly once, on the first call. Reading a field runs its type's initializer, so the snapshot holds initial values. On each call the restore loop writes those values back, with one exception: when a value is an IList, it writes Activator.CreateInstance(field.Value.GetType()) instead. That gives a new, empty list, which keeps the snapshot's own instance from being reused and mutated across runs, but it also throws away whatever the initializer put into the list. Any other reference value, such as a dictionary, is written back as the same instance the game mutated in the previous test. So the class summary's promise of "static state back to its initial values" is false for both kinds of collection.

Take a static List<string> initialized to { "a", "b" }. Today every Start leaves it as an empty list. After the change it is a new list holding "a" and "b". Now take a static Dictionary<string, int> that starts empty and that one test fills with ("x", 1). Today the next Start writes back the same instance, so ("x", 1) is still there. After the change the next test gets a new dictionary that is as empty as the initial one. Arrays also implement IList, and Activator.CreateInstance cannot build an array type because arrays have no parameterless constructor. A mutable static array field would therefore make Start throw MissingMethodException today. Cloning arrays fixes that too.

I want a small Copy helper that the restore loop calls for every value. It returns a shallow clone for arrays. For IList and IDictionary it creates a new instance of the same type and copies the snapshot's items or entries into it. Every other value passes through unchanged. The snapshot keeps the original lists, arrays and dictionaries and never hands them out, so every run starts from the same unmodified contents. Copying only at restore is enough. The snapshot is taken before the game runs, and after that the originals stay inside the dictionary called initial.

A deep copy, or rerunning the type initializers, would be the more thorough route. Type initializers cannot be run a second time through ordinary reflection, and a deep copy would duplicate game objects that the initial state merely refers to. A shallow copy matches what the code already does: the initial references stay, and only the containers become fresh. The copy goes through the non-generic IList and IDictionary interfaces. That covers List<T> and Dictionary<TKey, TValue> without any generic reflection, in the same style as the existing IList check.

Some edge cases remain. A dictionary built with a custom comparer comes back with the default one, because the copy uses the parameterless constructor. This is the same constructor the current code already relies on for lists. Collections that are neither lists nor dictionaries, such as HashSet<T> or Queue<T>, are still written back as the same instance, as they are today. Null values fall through unchanged. A test should pin down that a statically initialized list keeps its items after a second Start, and that an entry added to a static dictionary in one run is gone in the next.

@@ -24,12 +24,34 @@
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly)
             .ToDictionary(f => f, f => f.GetValue(null));
         foreach (KeyValuePair<FieldInfo, object> field in initial)
-            field.Key.SetValue(null, field.Value is IList ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
+            field.Key.SetValue(null, Copy(field.Value));
         dataDir = dataDir ?? NewDataDir();
         return new Host(new[] { "--data", dataDir }.Concat(args).ToArray());
     }
 
     public static string NewDataDir() { return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")); }
+
+    /// <summary>
+    /// A fresh collection with the same items as the initial one, so a run starts with what the initializer
+    /// put there and what one run adds or removes does not reach the next. Other values are kept as they are.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array) return ((Array)value).Clone();
+        if (value is IList)
+        {
+            IList copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in (IList)value) copy.Add(item);
+            return copy;
+        }
+        if (value is IDictionary)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry entry in (IDictionary)value) copy.Add(entry.Key, entry.Value);
+            return copy;
+        }
+        return value;
+    }
 
     /// <summary>Starts and waits until the menu is up with a logged-in user.</summary>
     public static Host StartInMenu(params string[] args)
